The icon strip's fling inertia and scroll clamping run inside OnGUI, which Unity calls once for every GUI event rather than once per frame. A fling therefore plays faster or slower depending on how many layout, repaint and input events arrive in a frame. The strip can also move between events of the same frame, so the layout, repaint and click handling of one frame may each see a different button position. The scroll should advance and be clamped once per frame, before drawing. Every GUI event in a frame should then see the same position.

Update reads the drag from either touches or the mouse and writes scr_x directly while the finger is down. On release it stores the last frame's movement in scr_speed. Nothing in Update moves scr_x after release, and nothing there clamps it. Both jobs sit at the end of OnGUI. That block multiplies scr_speed by 0.95, zeroes it below 0.2, adds it to scr_x, and clamps scr_x to the range 0 to scr_max_width. The comment beside it already admits that the decay per frame depends on how many GUI events arrive.

That dependency is the bug. OnGUI runs at least twice in a normal frame, once for Layout and once for Repaint. On desktop every mouse move, button press and key event adds another call. A fling released with a delta of 20 pixels needs about 90 decay steps before 0.95 to the power k drops below 0.01 and the speed falls under 0.2. With the present lines, two events per frame means the strip moves 19 then 18.05 pixels in the first frame and stops after roughly 45 frames. With more events the fling is shorter still. The total distance is about the same, but the timing follows the event count.

There is a second effect. Because scr_x changes at the end of each OnGUI call, the Layout pass, the Repaint pass and any MouseDown or MouseUp pass in one frame build their button Rects from different scr_x values. A click can be tested against a rect that is not the one drawn. The same applies to clamping. Update can leave scr_x past scr_max_width during a drag, and the first OnGUI call of the frame then lays out buttons and checks the arrow textures against the unclamped value. Only later calls see the clamped one.

The fix is to run this step once per frame, in Update, after the input has been read. Update runs before OnGUI in the same frame, so every GUI event then sees one settled, clamped scr_x. The decay becomes 0.95 per rendered frame. That matches how scr_speed is measured: temp_x minus the current position over one frame, so it is already pixels per frame. With the same 20-pixel release, the strip now moves 19 pixels in the first frame and decays over about 90 frames, however many GUI events arrive.

I considered FixedUpdate, which already drives the slide-in count. It steps at the physics rate, while scr_speed is measured per rendered frame, so the units would not match. It also returns early when start is false. Update is the place where the speed is produced, so the step belongs there. I will move the step into a small private method called at the very end of Update, after both the touch branch and the mouse branch. The order stays the same: decay, then add, then clamp. The release frame applies its first step right away, as the first OnGUI call used to.

Two other things follow. The OnGUI block and its comment go away, and the arrow-cursor comment that says scr_x is "clamped ... below" has to point to Update instead, because the exact comparisons with 0 and scr_max_width still rely on the clamp. There is also one behavioural difference. OnGUI returns early when start is false, so a fling used to freeze while the strip was hidden and resume when it reopened. Now it finishes on its own schedule. I think that is the more sensible result, since the drag reading in Update never depended on start either.

Edge cases stay as they were. During a drag, scr_speed is set to 0 on every frame the mouse is pressed or the touch moves, so the new step adds nothing on those frames and only clamps. A tap with time 0 still gives no fling. The dead zone when dragging past an edge is unchanged, because prev_scr_x and first_x are handled exactly as before.

A test should pin down three things. After a release with a fixed delta, scr_x after N frames should equal the geometric sum of N steps, whatever number of GUI events is simulated per frame. scr_x should never exceed scr_max_width or drop below 0 when OnGUI starts. The Rects built in the Layout and Repaint passes of one frame should match.

@@ -133,6 +133,27 @@
       }
       temp_x = Input.mousePosition.x;
     }
+    // Runs once per frame, before OnGUI, so every GUI event of this frame sees the same scr_x.
+    StepScroll();
+  }
+
+  /// <summary>
+  /// Applies fling inertia and clamps scr_x to 0..scr_max_width. scr_speed is measured in pixels per
+  /// frame on release, so it loses 5% per frame and stops below 0.2.
+  /// </summary>
+  private void StepScroll() {
+    if (Mathf.Abs(scr_speed) >= 0.2f) {
+      scr_speed *= 0.95f;
+    } else {
+      scr_speed = 0;
+    }
+    scr_x += scr_speed;
+    if (scr_x > scr_max_width) {
+      scr_x = scr_max_width;
+    }
+    if (scr_x < 0) {
+      scr_x = 0;
+    }
   }
   
   /// <summary>
@@ -228,7 +249,8 @@
       }
 
       int pad = 10;
-      // Exact comparisons work because scr_x is clamped to 0 and scr_max_width below. Each arrow
+      // Exact comparisons work because Update clamps scr_x to 0 and scr_max_width before any GUI
+      // event of the frame. Each arrow
       // shows its "on" texture while more scrolling is possible in that direction.
       if (scr_x == 0) {
         GUI.skin.label.normal.background = flip_cursor;
@@ -243,20 +265,6 @@
       }
       GUI.Label(new Rect(Screen.width - 56 - pad,  y, 100, 100), string.Empty);
     }
-    // Inertia loses 5% per OnGUI call and stops below 0.2. OnGUI runs once per GUI event, so the
-    // decay per frame depends on how many events arrive.
-    if (Mathf.Abs(scr_speed) >= 0.2f) {
-      scr_speed *= 0.95f;
-    } else {
-      scr_speed = 0;
-    }
-    scr_x += scr_speed;
-    if (scr_x > scr_max_width) {
-      scr_x = scr_max_width;
-    }
-    if (scr_x < 0) {
-      scr_x = 0;
-    }
 	}
 
 	public void OnDestroy() {
